Creating an a_Subscription is heavier than it needs to be. Every new instance writes an empty string into all fourteen Dt, Dk, Fd and Dc fields and carries a separate reference for each, even when none of them ever gets a value. Subscriptions are handed out in lists, so this is paid once per entry. A subscription whose family fields stay blank should cost noticeably less to create and to hold. Every property must keep its name and type and read as it does today, including empty by default and null after null is assigned.

The constructor assigns String.Empty to nineteen properties, and fourteen of those belong to the Dt, Dk, Fd and Dc families. All fourteen are auto properties, so each one also has its own reference in the object. A single instance makes this trivial, but GetSubscribtions returns a List of a_Subscription, so both the writes and the space repeat for each element. That makes construction the one path in this class where cost multiplies.

The waste is clearest when the family fields stay blank. Fourteen stores then record only that nothing has been said, and fourteen references all point at the same empty string. In a 64-bit process that is 112 bytes of references per instance. When a field does get a value, the constructor's store into it is simply overwritten. How many subscriptions really have blank families is something I still have to check against real data; the gain depends on it.

Moving the defaults from the constructor to property initialisers would not help, because the same stores would still run for each object. Dropping the defaults and having each getter turn null into an empty string would remove the stores, but it would change a result: today a caller who assigns null reads null back, and that getter would return an empty string. It would also leave the fourteen references in place. I want the blank state to be cheap without blurring the difference between never assigned and assigned null.

So I keep the family values in one array that does not exist until it is needed. While it is null, every family getter returns String.Empty. The first value that is not an empty string creates an array of fourteen, fills it with String.Empty and stores the value in its slot. From then on, reads and writes go straight to the slot. A blank instance holds one null reference where it held fourteen live ones, and the constructor is left with five assignments.

One array for all families is a deliberate choice over one per family. Separate arrays would suit a subscription that uses only Dt, say, but one that uses all four would pay for four extra objects. With a single array the worst case is one extra allocation plus a null check on access. That is a real cost: a subscription with any family value filled becomes somewhat larger than it is now, and its fourteen default stores merely move to the first write. I accept that in exchange for the blank case, and it is the reason to look at typical data before calling this a win everywhere.

The setter needs care with empty strings. Code that loads a subscription probably assigns every property, blank ones included, and allocating on such an assignment would throw the benefit away. So while there is no array, assigning an empty string does nothing, since the getter already returns one. Null is not equal to String.Empty, so assigning null does create the array and is remembered. Once the array exists, an empty string is stored like any other value, which lets a filled field be cleared again.

Two cases show that results hold. With DtNew set to "A" on a new instance, the present properties give "A" for DtNew and an empty string for DtDel; with the array, slot 0 holds "A" and slot 1 holds String.Empty, so both read the same. With DkDel set to null on a new instance, DkDel reads null today and DkNew reads empty; afterwards slot 4 holds null and slot 3 holds String.Empty, again the same. An instance where DcInd is set to an empty string never allocates and still reads empty.

The slots are plain numbers, 0 for DtNew through 13 for DcInd in declaration order, so the mistake to fear is two properties sharing one. A test should give all fourteen a distinct value on a single instance and read every one back. Others should check that a fresh instance reads empty throughout, that null survives on one field without touching its neighbours, and that a value can be replaced by an empty string.

One difference lies outside ordinary use. Two threads assigning different family fields of the same new instance could each create the array, and one value would be lost, whereas separate fields do not interfere. Nothing in the class offers synchronisation, and an instance is probably filled by a single thread, so I leave that alone. The comments do need attention: the one that counts nineteen assignments and the one that credits the constructor with every default both stop being true, and the region can no longer be headed as auto properties only.

@@ -1,7 +1,7 @@
 /*
  * Records one subscription: its id, creation date, subscriber, owner and state; string fields
  * grouped by prefix into the Dt, Dk, Fd and Dc families; and two N-prefixed fields beside owner
- * and subscriber. The constructor sets every string property except ObjectId to an empty string,
+ * and subscriber. Every string property except ObjectId reads as an empty string until it is set,
  * so only ObjectId can start null, and CreateDate starts at DateTime.MinValue.
  */
 using System;
@@ -13,8 +13,8 @@
         #region CONSTRUCTOR/FINALIZE
 
         /// <summary>
-        /// Nineteen assignments. A new string property added below must also be added here, or it
-        /// will start null unlike its neighbours.
+        /// Five assignments; the family fields need none. Any other new string property added below
+        /// must also be added here, or it will start null unlike its neighbours.
         /// </summary>
         public a_Subscription()
         {
@@ -23,25 +23,28 @@
             this.NSubscriber    = String.Empty;
             this.NOwner         = String.Empty;            
             this.State          = String.Empty;
-            this.DtNew          = String.Empty;
-            this.DtDel          = String.Empty;
-            this.DtRen          = String.Empty;
-            this.DkNew          = String.Empty;
-            this.DkDel          = String.Empty;
-            this.DkRen          = String.Empty;
-            this.FdNew          = String.Empty;
-            this.FdDel          = String.Empty;
-            this.FdRen          = String.Empty;
-            this.DcNew          = String.Empty;
-            this.DcDel          = String.Empty;
-            this.DcRen          = String.Empty;
-            this.DcVer          = String.Empty;
-            this.DcInd          = String.Empty;
         }
 
         #endregion
 
-        #region AUTO PROPERTIES
+        #region PROPERTIES
+
+        // Family values, one slot each in declaration order; null while all of them are empty.
+        private String[] family;
+
+        private String GetFamily(int slot) { return this.family == null ? String.Empty : this.family[slot]; }
+
+        private void SetFamily(int slot, String value)
+        {
+            if (this.family == null)
+            {
+                if (value == String.Empty) return;
+
+                this.family = new String[14];
+                for (int i = 0; i < this.family.Length; i++) this.family[i] = String.Empty;
+            }
+            this.family[slot] = value;
+        }
 
         public String   ObjectId        { get; set; }
         public DateTime CreateDate      { get; set; }
@@ -53,23 +56,23 @@
         /// Each family has New, Del and Ren fields, and the Dc family adds Ver and Ind; all are
         /// free strings with no format enforced here.
         /// </summary>
-        public String   DtNew           { get; set; }
-        public String   DtDel           { get; set; }
-        public String   DtRen           { get; set; }
+        public String   DtNew           { get { return GetFamily(0); }  set { SetFamily(0, value); } }
+        public String   DtDel           { get { return GetFamily(1); }  set { SetFamily(1, value); } }
+        public String   DtRen           { get { return GetFamily(2); }  set { SetFamily(2, value); } }
 
-        public String   DkNew           { get; set; }
-        public String   DkDel           { get; set; }
-        public String   DkRen           { get; set; }
+        public String   DkNew           { get { return GetFamily(3); }  set { SetFamily(3, value); } }
+        public String   DkDel           { get { return GetFamily(4); }  set { SetFamily(4, value); } }
+        public String   DkRen           { get { return GetFamily(5); }  set { SetFamily(5, value); } }
 
-        public String   FdNew           { get; set; }
-        public String   FdDel           { get; set; }
-        public String   FdRen           { get; set; }
+        public String   FdNew           { get { return GetFamily(6); }  set { SetFamily(6, value); } }
+        public String   FdDel           { get { return GetFamily(7); }  set { SetFamily(7, value); } }
+        public String   FdRen           { get { return GetFamily(8); }  set { SetFamily(8, value); } }
 
-        public String   DcNew           { get; set; }
-        public String   DcDel           { get; set; }
-        public String   DcRen           { get; set; }
-        public String   DcVer           { get; set; }
-        public String   DcInd           { get; set; }
+        public String   DcNew           { get { return GetFamily(9); }  set { SetFamily(9, value); } }
+        public String   DcDel           { get { return GetFamily(10); } set { SetFamily(10, value); } }
+        public String   DcRen           { get { return GetFamily(11); } set { SetFamily(11, value); } }
+        public String   DcVer           { get { return GetFamily(12); } set { SetFamily(12, value); } }
+        public String   DcInd           { get { return GetFamily(13); } set { SetFamily(13, value); } }
 
         public String   NOwner          { get; set; }
         public String   NSubscriber     { get; set; }
